The Oracle connection form can name only one server. Where a database is reachable through several (cluster nodes, or a primary with a standby), the user must pick one and change the form when it is down, or write a raw connection string by hand.

Let the server field take several servers separated by commas, tried in the order given, each with its own port if needed (`db2:1522`); the port field covers the rest. A server field that names nobody should be rejected clearly. The connection advice for a missing listener or a timeout should mention checking every server. Plain single-server settings must connect exactly as today.

Today the host setting is read as one piece of text and placed unchanged into a single HOST element, next to the one port taken from the port field. The descriptor has exactly one ADDRESS, so the driver has exactly one place to go. If that machine is down, the connection fails even when another node serves the same database.

Typing two names into the field does not help. With host `db1,db2`, port unset and service `ORCL`, the present code gives `(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1,db2)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCL)))`. That asks for a machine literally called `db1,db2`, which will not resolve. The same happens with `db2:1522`: the whole text becomes the host name and the port field still supplies 1521. The only way out is the raw connection string, with which `BuildConnectionString` ignores every other field of the form.

Oracle's descriptor syntax already covers the need with an ADDRESS_LIST, so I want the driver to do the failover instead of a retry loop around `OpenAsync`. A loop would have to decide which errors justify moving on, and would produce a different connection string per server. The bulk writer, the row reader and the schema classes all open their connections through `OpenAsync`, so one string that carries every server serves them all without any of them changing.

With the new code, `db1,db2:1522` gives `(ADDRESS_LIST=(LOAD_BALANCE=OFF)(FAILOVER=ON)(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(ADDRESS=(PROTOCOL=TCP)(HOST=db2)(PORT=1522)))` where the single ADDRESS stood. I spell out both switches so the order in the field is what counts: the first server is preferred and the others are there for when it cannot be used. A user listing a primary and then a standby expects that, and random balancing would be a surprise. CONNECT_DATA stays outside the list, so the choice between SID and service name applies equally to every server.

For a single entry I keep the bare ADDRESS form and do not wrap it in a list of one. Host `db1` with port `1521` therefore produces character for character the same data source as now. That matters because existing settings should not change their connection string for a feature they do not use. A single `db1:1522` also starts to mean what it says, with the port in the entry winning over the port field.

The colon needs care because IPv6 addresses are full of them. I treat the last colon as a port separator only when it is the sole colon in the entry or follows a closing bracket. So `::1` stays whole and takes the port field, `[::1]` stays whole too, and `[::1]:1522` splits into `[::1]` and 1522. The brackets are passed on as typed; whether the driver likes them is a separate matter that I leave as it is.

Ports inside an entry should obey the same rule as the port field: digits only, invariant culture, `FormatException` otherwise. I move that parse into one small helper so the two cannot drift apart, and its comment about `+1521` goes along. One visible consequence is that `db1:abc` now fails while the string is being built, where before it travelled to the driver as a strange host name. Blank entries are dropped, so a trailing comma in `db1,` is harmless, but a field holding only a comma names no server and gets a `FormatException` with a Spanish message, since an empty address would only fail later and less clearly.

The hints need a small touch as well. Errors 12541 and 12170 or 12535 tell the user to verify the server, in the singular, which misleads when several are listed. `Hint` receives only the exception and does not know how many servers were configured, so I word the advice to fit both cases instead of adding a parameter. The SID and service name hints remain true as written. One point still to be checked is how the driver's connection timeout is shared across the list: a first server that silently drops packets probably uses up part of the wait before the second is tried.

Tests should pin the exact data source for a plain single host, with and without an explicit port, because that is the compatibility promise. Then they should cover two servers in order with mixed ports, spaces around the comma, a trailing comma, `::1` and `[::1]:1522`, and the `FormatException` for both `db1:abc` and a lone comma. All of that can be checked on the string from `BuildConnectionString`, with no database involved.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Arma la cadena de conexión desde los campos del formulario y abre las conexiones con el
-/// driver administrado (sin cliente de Oracle instalado).
+/// driver administrado (sin cliente de Oracle instalado). El campo del servidor admite varios,
+/// separados por comas y cada uno con su puerto si hace falta ("db1,db2:1522"): se prueban en
+/// ese orden.
 /// </summary>
 internal static class OracleConnectionFactory
 {
@@ -17,8 +19,9 @@
         if (s.Get(ConnectionSettings.ConnectionStringKey) is { } raw) return raw;
 
         string host = s.Require("host", "Servidor");
-        // NumberStyles.None accepts digits only, so "+1521" throws FormatException.
-        int port = int.Parse(s.Get("port") ?? "1521", NumberStyles.None, CultureInfo.InvariantCulture);
+        // The port field serves every server that does not carry a port of its own.
+        int port = ParsePort(s.Get("port") ?? "1521");
+        string address = BuildAddress(host, port);
         string service = s.Require("service", "Servicio o SID");
         // Only "sid" picks a SID; anything else is a service name.
         string connectData = string.Equals(s.Get("connectBy"), "sid", StringComparison.OrdinalIgnoreCase)
@@ -27,7 +30,7 @@
 
         var builder = new OracleConnectionStringBuilder
         {
-            DataSource = $"(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={host})(PORT={port}))(CONNECT_DATA={connectData}))",
+            DataSource = $"(DESCRIPTION={address}(CONNECT_DATA={connectData}))",
             UserID = s.Require("user", "Usuario"),
             Password = s.Get("password") ?? string.Empty,
         };
@@ -41,6 +44,40 @@
     public static string Schema(ConnectionSettings s) =>
         OracleNames.Normalize(s.Get("schema") ?? s.Get("user")
             ?? new OracleConnectionStringBuilder(BuildConnectionString(s)).UserID ?? string.Empty);
+
+    /// <summary>
+    /// The address part of the descriptor: a plain ADDRESS for one server, or an ADDRESS_LIST
+    /// when the field names several, separated by commas.
+    /// </summary>
+    private static string BuildAddress(string host, int defaultPort)
+    {
+        string[] entries = host.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A field such as "," names no server at all.
+        if (entries.Length == 0) throw new FormatException("El campo «Servidor» no indica ningún servidor.");
+
+        string addresses = string.Concat(Array.ConvertAll(entries, entry => FormatAddress(entry, defaultPort)));
+        // No balancing: the servers are tried in the order given, so the first one is preferred.
+        return entries.Length == 1
+            ? addresses
+            : $"(ADDRESS_LIST=(LOAD_BALANCE=OFF)(FAILOVER=ON){addresses})";
+    }
+
+    /// <summary>One ADDRESS from "server" or "server:port".</summary>
+    private static string FormatAddress(string entry, int defaultPort)
+    {
+        // An IPv6 address has colons of its own: the last one starts a port only when it is the
+        // single colon or follows the closing bracket, as in "[::1]:1522".
+        int colon = entry.LastIndexOf(':');
+        bool hasPort = colon > 0
+            && (entry.IndexOf(':', StringComparison.Ordinal) == colon || entry[colon - 1] == ']');
+        string name = hasPort ? entry[..colon] : entry;
+        int port = hasPort ? ParsePort(entry[(colon + 1)..]) : defaultPort;
+        return $"(ADDRESS=(PROTOCOL=TCP)(HOST={name})(PORT={port}))";
+    }
+
+    // NumberStyles.None accepts digits only, so "+1521" throws FormatException.
+    private static int ParsePort(string text) =>
+        int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
 
     public static async Task<OracleConnection> OpenAsync(ConnectionSettings s, CancellationToken ct)
     {
@@ -72,10 +109,10 @@
     {
         1017 => "Usuario o contraseña incorrectos.",
         28000 => "La cuenta está bloqueada: pida al DBA que la desbloquee (ALTER USER … ACCOUNT UNLOCK).",
-        12541 => "No hay un listener en ese servidor y puerto: verifique el servidor, el puerto (1521 por omisión) y que el listener esté activo.",
+        12541 => "No hay un listener en ese servidor y puerto: verifique el servidor (cada uno, si indicó varios), el puerto (1521 por omisión) y que el listener esté activo.",
         12514 => "El listener no conoce ese nombre de servicio: verifíquelo, o pruebe identificando la base por SID.",
         12505 => "El listener no conoce ese SID: verifíquelo, o pruebe identificando la base por nombre de servicio.",
-        12170 or 12535 => "El servidor no respondió a tiempo: verifique el servidor, el puerto y que un firewall no bloquee la conexión.",
+        12170 or 12535 => "El servidor no respondió a tiempo: verifique el servidor (cada uno, si indicó varios), el puerto y que un firewall no bloquee la conexión.",
         1031 or 1950 => "El usuario no tiene los permisos necesarios (crear tablas o usuarios, o cuota en el tablespace).",
         1400 => "Oracle guarda el texto vacío como NULL: use «Espacio» en «Textos vacíos en columnas NOT NULL», o permita NULL en esa columna.",
         12899 => "Un valor es más largo que la columna: amplíe la columna en el mapeo.",
